Copying from the profile in the 2024 NDFL mass edit overwrites a record's details even where the profile has nothing to offer. An unfilled INN, birth date, citizenship, name or resident status wipes what was typed into the record, and a half-filled passport blanks the rest. Blank profile details should leave the record's own data alone. A patronymic must still be cleared when the profile has a surname and a name but no patronymic, and passport details must never be mixed from two documents. A profile without a resident status must not cause record items to be purged.

The copy step treats the profile as complete. Once a person is loaded, Surname, Name, Patronymic, Inn, BirthDate and CitizenshipID are assigned with no look at whether the profile holds anything. Mass editing makes this expensive: a single run can touch many records, and each one whose profile is thin loses data that someone entered by hand. Nothing in these lines signals the loss either, since an overwritten INN looks just like one that was never there.

The present code already takes a view on this, but only in one spot. The passport fields sit behind a null check, with a comment saying they are kept when the profile has no passport. That is the right principle, and I want it to cover the other details too. It also stops short for the passport itself: a passport object that exists but has no number passes the check and blanks the number in the record.

Take a record with a twelve-digit INN, linked to a person whose INN is an empty string. Today the assignment runs unconditionally and the record ends up with an empty INN. Under the new rule the empty string counts as not filled, the assignment is skipped, and the twelve digits survive. If the profile does hold an INN, it still replaces the record's value, so the copy keeps its purpose.

Citizenship has a less obvious consequence. The profile value goes through Denull, so a missing citizenship is compared and stored as 0. Suppose the record holds country 398, the profile has none, the passport type is the Russian one, and the run also uses SetForRussianPassport. Today the copy turns 398 into 0, the later check finds 0, and CountriesDict.RissiaCountryId is written. The record moves from one country to another without either source saying so. With the copy leaving 398 in place, that check finds an existing value and keeps it, which is what its own comment promises. I extend that comment so the link between the two steps is clear.

A small side effect follows for a record whose citizenship is null. At present an empty profile turns null into 0; afterwards it stays null. The check for the Russian passport goes through Denull and compares with 0, so it treats both the same way. Leaving null alone seems the more honest result, because nothing was copied.

Resident status needs the same care, with one extra twist. A profile status that casts to -1 means no value, and the present lines respond by storing null in the record and raising statusChanged. That flag leads to RemoveDisallowedItems further down. So a profile that simply lacks a status can both erase the record's status and remove items from it. It even raises the flag when the record's status is already null, because null and the -1 value do not compare equal.

I therefore make a missing profile status a non-event: the record keeps its status and the flag is not raised. The order of the checks matters a little. I keep the comparison of the two statuses first and the cast second, as it is now, so equal values never reach the cast. Since -1 now decides whether to copy at all, I give it a name, and the comment at the purge says that a profile without a status does not trigger it.

The full name cannot follow a plain field-by-field rule. Many people have no patronymic, and a profile with a surname and a name but a blank patronymic is probably stating exactly that. If I kept the record's patronymic there, a stale or mistyped one could never be corrected by copying. So surname and name are each copied when filled, while the patronymic is copied as it stands whenever both of the others are present. When either is missing the profile is plainly incomplete, and a blank patronymic is then ignored.

The passport calls for the opposite treatment: all or nothing. Type, series and number describe one document, and taking a number from the profile while keeping the type from the record would invent a document that does not exist. I copy the three together only when the profile has both a type and a number. The series is not part of that condition, because some documents have none, so a blank series is still copied along with a complete type and number.

I considered putting a switch in the options so the user could choose between the old and new behaviour. That would need a new member on MEOptions and probably a control on its form, both of which live elsewhere, and a switch that nothing sets would help nobody. More to the point, I see little reason to want the erasing variant: a user who asks to copy from the profile expects to gain data. The existing passport comment already points to keeping as the intended default.

The test for a filled value has to cope with several types. For text, null, empty and whitespace-only all count as blank. For numbers and dates, the default value counts as blank, so a country of 0 or an unset date is not copied. I take the argument as an object because a boxed nullable either becomes null or carries its underlying value, and so a nullable holding 0 is treated just like a plain 0. A generic comparison with the default would let that nullable 0 through as filled. The boxing cost is negligible next to reading the person.

With these rules the inline block would grow into a long run of nested conditions, so I move the copying into a few small private methods, one for each group that has its own rule. The loading of the person and the null check around it stay as they are. Only the status method returns something, because only the status feeds a later decision. The other groups simply write to the record or leave it alone. The class summary gains a sentence about the rule, since this is behaviour that a reader should not have to dig for.

Tests should fix each rule at its edge. A blank INN, a whitespace-only surname, an unset birth date and a citizenship of 0 each leave a filled record unchanged, while a filled profile overwrites all of them. A profile with surname and name clears an old patronymic; one with only a surname does not. A passport lacking either its type or its number changes none of the three fields, and one without a series clears the series.

For status, the cases are a profile value of -1 against a record with a status and against a record with null: neither should alter the status or purge items. A real difference between the two must still assign the profile's status and purge, and equal statuses must do neither. One combined case is worth having as well, the 398 example with the Russian passport option on, since it crosses two steps and would be easy to break by reordering them. RecalcAutoCalc still runs at the end in every one of these cases.

@@ -11,13 +11,17 @@
 namespace DrasaVex.Client.Main.Pfr.MassEdit.Ndfl.Y2024 {
 
 	/// <summary>
-	/// Массовое редактирование сведений о доходах физических лиц
+	/// Массовое редактирование сведений о доходах физических лиц.
+	/// При копировании из анкеты незаполненные в ней сведения не затирают данные записи.
 	/// </summary>
 	internal class MEEditor : PfrMassEditorBase<MEOptions> {
 
 		private PfrMassEditResult fResult;
 
 		private MergeIncomesParams fMergeSameRatesParams;
+
+		// Numeric value of a profile resident status that means "not specified".
+		private const int EmptyResidentStatus = -1;
 
 		protected override string  StorageName {
 			get { return "MENdfl_2024";} 
@@ -85,25 +89,11 @@
 				// person; a missing profile leaves the record unchanged.
 				EnsurePersonLoaded(aRecord.PfrPersonID, ref person);
 				if (person != null) {
-					aRecord.Surname = person.Surname;
-					aRecord.Name = person.Name;
-					aRecord.Patronymic = person.Patronymic;
-					aRecord.Inn = person.Inn;
-					aRecord.BirthDate = person.BirthDate;
-					aRecord.CitizenshipID = person.CitizenshipCountryId.Denull();
-					if (aRecord.ResidentStatus != person.ResidentStatus) {
-						// A profile status cast to -1 means no value and is stored as null.
-						aRecord.ResidentStatus = (int)person.ResidentStatus == -1
-															 ? null
-															 : (PfrResidentStatus?)person.ResidentStatus;
-						statusChanged = true;
-					}
-					// Passport fields are kept when the profile has no passport.
-					if (person.Passport != null) {
-						aRecord.PassportCertType = person.Passport.PassportTypeId;
-						aRecord.PassportSeries = person.Passport.Series;
-						aRecord.PassportNumber = person.Passport.Number;
-					}
+					// Details that are blank in the profile never erase those of the record.
+					CopyFullName(person, aRecord);
+					CopyPersonalDetails(person, aRecord);
+					CopyPassport(person, aRecord);
+					statusChanged = CopyResidentStatus(person, aRecord);
 				}
 				
 			}
@@ -116,7 +106,8 @@
 						break;
 					case MECitizenshipAction.SetForRussianPassport:
 						// Only fills an empty citizenship (null or 0), and only for the Russian
-						// passport type; an existing value is kept.
+						// passport type; an existing value is kept, including one that the
+						// profile copy left alone because the profile has no citizenship.
 						if (aRecord.CitizenshipID.Denull() == 0 && aRecord.PassportCertType.Denull() == PassportTypesDict.RussianPassportTypeId) {
 							aRecord.CitizenshipID = CountriesDict.RissiaCountryId;
 						}
@@ -237,7 +228,8 @@
 			}
 
 			// A resident status changed by either the profile copy or the explicit status option
-			// can make some items invalid, so they are purged only in that case.
+			// can make some items invalid, so they are purged only in that case. A profile
+			// without a status does not change the record and triggers no purge.
 			if (statusChanged) {
 				aRecord.RemoveDisallowedItems();
 			}
@@ -245,5 +237,78 @@
 			aRecord.RecalcAutoCalc();
 		}
 
+		/// <summary>
+		/// Копирует ФИО из анкеты
+		/// </summary>
+		private static void CopyFullName(TrPfrPerson aPerson, RootRec aRecord) {
+			var hasSurname = IsFilled(aPerson.Surname);
+			var hasName = IsFilled(aPerson.Name);
+			if (hasSurname) {
+				aRecord.Surname = aPerson.Surname;
+			}
+			if (hasName) {
+				aRecord.Name = aPerson.Name;
+			}
+			// Next to a filled surname and name a blank patronymic means that the person has
+			// none, so it is copied too.
+			if ((hasSurname && hasName) || IsFilled(aPerson.Patronymic)) {
+				aRecord.Patronymic = aPerson.Patronymic;
+			}
+		}
+
+		/// <summary>
+		/// Копирует заполненные в анкете ИНН, дату рождения и гражданство
+		/// </summary>
+		private static void CopyPersonalDetails(TrPfrPerson aPerson, RootRec aRecord) {
+			if (IsFilled(aPerson.Inn)) {
+				aRecord.Inn = aPerson.Inn;
+			}
+			if (IsFilled(aPerson.BirthDate)) {
+				aRecord.BirthDate = aPerson.BirthDate;
+			}
+			if (IsFilled(aPerson.CitizenshipCountryId.Denull())) {
+				aRecord.CitizenshipID = aPerson.CitizenshipCountryId.Denull();
+			}
+		}
+
+		/// <summary>
+		/// Копирует документ из анкеты целиком, чтобы не смешивать реквизиты разных документов
+		/// </summary>
+		private static void CopyPassport(TrPfrPerson aPerson, RootRec aRecord) {
+			// The series is not required, since some documents have none.
+			if (aPerson.Passport != null && IsFilled(aPerson.Passport.PassportTypeId) && IsFilled(aPerson.Passport.Number)) {
+				aRecord.PassportCertType = aPerson.Passport.PassportTypeId;
+				aRecord.PassportSeries = aPerson.Passport.Series;
+				aRecord.PassportNumber = aPerson.Passport.Number;
+			}
+		}
+
+		/// <summary>
+		/// Копирует статус из анкеты. Возвращает true, если статус записи изменился
+		/// </summary>
+		private static bool CopyResidentStatus(TrPfrPerson aPerson, RootRec aRecord) {
+			if (aRecord.ResidentStatus == aPerson.ResidentStatus || (int)aPerson.ResidentStatus == EmptyResidentStatus) {
+				return false;
+			}
+			aRecord.ResidentStatus = (PfrResidentStatus?)aPerson.ResidentStatus;
+			return true;
+		}
+
+		/// <summary>
+		/// Проверяет, что значение в анкете заполнено
+		/// </summary>
+		private static bool IsFilled(object aValue) {
+			if (aValue == null) {
+				return false;
+			}
+			var text = aValue as string;
+			if (text != null) {
+				return !string.IsNullOrWhiteSpace(text);
+			}
+			// A nullable is boxed as its underlying value, so 0 and an unset date are blank
+			// for nullable and plain types alike.
+			return !(aValue is System.ValueType) || !aValue.Equals(System.Activator.CreateInstance(aValue.GetType()));
+		}
+
 	}
 }
